StopProcessing does not reliably stop the queue processor. If it is called before StartProcessing has got going on its thread, the stop is forgotten and processing runs on. If processing is started again before the previous run has wound down, that run may carry on beside the new one. If several runs are active, a single stop may wake only one of them. A stop should end every run under way and leave later starts alone. A stop made while nothing is running should make the next StartProcessing return at once, once only, so shutdown never hangs.

The whole life of a run hangs on one shared boolean. StartProcessing writes true into `_keepProcessing` unconditionally, StopProcessing writes false and sets the `_itemEnqueued` signal, and the loop tests the boolean before each Dequeue. That works when the calls arrive in the tidy order of start, sleep, stop. StartProcessing blocks its caller, though, so whoever stops it is normally on another thread, and nothing in the class forces that order.

The plainest failure is a stop that arrives first. Say a host hands StartProcessing to a background thread and shuts down before that thread is scheduled. StopProcessing sets `_keepProcessing` to false and signals. Then the thread arrives, sets it to true and enters the loop. With an empty queue, the first wait passes on the leftover signal, the loop sees true, dequeues nothing and sleeps again, this time with no stop coming. Anyone joining that thread waits for good.

The second failure is the reverse overlap. A run is asleep, StopProcessing writes false and signals, and a new StartProcessing writes true before the sleeper gets to test the boolean. The old run wakes, sees true and carries on, so two loops drain the same queue although the caller asked for one to end. The third is related: `_itemEnqueued` is auto-reset, so one Set releases one waiter. With two runs asleep, StopProcessing wakes one, and the other stays in WaitOne until some later item happens to be enqueued.

Making the boolean volatile would sharpen visibility but cure none of these, since the trouble is that a start overwrites a stop. Simply not resetting the boolean in StartProcessing would honour the early stop but break restarting an instance, which works today and should keep working. What I need is a stop that belongs to particular runs, plus a way to remember one that found no run to end.

So each run takes hold of a stop signal when it begins, and that signal is a ManualResetEvent. StopProcessing sets the current one and puts a fresh one in its place. Every run holding the set signal sees it however many there are, because a manual-reset event stays signaled, and a later start picks up the fresh one and cannot revive an old run. `_activeRuns` tells StopProcessing whether there is anything to end. If there is not, it sets `_stopPending`, and the next StartProcessing clears that and returns before it subscribes to the queue. All of this state changes under `_runLock`, so a start and a stop always have a definite order. The lock is never held while an entry is published, so a handler that calls StopProcessing from inside Publish only takes it briefly.

The loop then tests its own signal with `WaitOne(0)`, which does not block, at the same point where it tested the boolean. A stop still takes effect between entries, and whatever is left in the queue stays there. While idle it uses WaitAny over the stop signal and `_itemEnqueued`. I put the stop signal first because WaitAny picks the lowest index when both are set, and it resets only the auto-reset handle that satisfied the wait. A run that is leaving therefore does not swallow a wake-up meant for another run. It also means StopProcessing no longer has to touch `_itemEnqueued`, which goes back to meaning only that an item arrived.

Taking the early stop again under the new lines: StopProcessing finds `_activeRuns` at 0 and sets `_stopPending` to true. The background thread enters StartProcessing, sees true, sets it back to false and returns. Another StartProcessing after that finds false, raises `_activeRuns` to 1 and runs normally. For two sleeping runs, `_activeRuns` is 2, one stop sets the signal both hold, both waits return, both loop tests fail, and the count comes back to 0.

The count has to come down on every way out, including an exception that the catch block logs. I lower it at the top of the finally block, ahead of the unsubscribe, so that a failure while unsubscribing cannot leave a phantom run behind. A phantom run would make a later early stop look as if it had something to end, and it would be lost again.

One consequence is visible to callers: a stop issued while idle is no longer a no-op. Stopping again after the run has fully ended makes the next StartProcessing return immediately, once. I accept that, because from inside the class such a call is indistinguishable from a stop that overtook its start. Several idle stops collapse into one pending stop. A repeated stop while the run is still winding down leaves nothing pending, because the count is still above zero. The cost is that a stop meant for a start that has not arrived yet is not held if an older run is still winding down at that moment. The program registers this class as its `IEventQueueProcessor`, and both public methods keep their signatures, so that needs no change; whether any host stops twice and then restarts still has to be checked.

Tests should pin down four orders with an empty fake queue: stop then start returns promptly, and a second start then blocks and processes an item; start, stop, start leaves exactly one run alive; two concurrent starts both return after one stop; and a run that ends because Dequeue throws does not stop a later early stop from being held. Each should join its threads with a timeout, since the failure mode is a hang.

@@ -1,8 +1,9 @@
 /*
  * Drains an event queue on the thread that calls StartProcessing, publishing each entry to domain
- * events and sleeping on an auto-reset signal while the queue is empty. ItemEnqueued sets that
- * signal; StopProcessing clears the run flag and sets it too, so a sleeping loop wakes, sees the
- * flag and returns. EventQueue must be assigned first.
+ * events and sleeping while the queue is empty. ItemEnqueued sets an auto-reset signal that wakes
+ * a sleeping loop; StopProcessing sets a separate stop signal that ends every run under way and
+ * leaves later runs alone. A stop that finds no run under way is held and spent on the next
+ * StartProcessing, which then returns at once. EventQueue must be assigned first.
  */
 using System;
 using System.Threading;
@@ -14,7 +15,12 @@
     {
         private readonly IExceptionLogger _logger;
         private readonly IDomainEvents _domainEvents;
-        private bool _keepProcessing;
+        // Guards the three fields below; never held while an entry is being published.
+        private readonly object _runLock = new object();
+        private int _activeRuns;
+        private bool _stopPending;
+        // Shared by the runs begun since the last stop. Manual-reset, so one Set reaches them all.
+        private ManualResetEvent _stopSignal = new ManualResetEvent(false);
         private readonly EventWaitHandle _itemEnqueued = new EventWaitHandle(false, EventResetMode.AutoReset);
 
         public BlockingQueueProcessor(IExceptionLogger logger, IDomainEvents domainEvents)
@@ -29,13 +35,24 @@
 
         public void StartProcessing()
         {
-            _keepProcessing = true;
+            ManualResetEvent stopSignal;
+            lock (_runLock)
+            {
+                if (_stopPending)
+                {
+                    // The stop overtook this start: spend it here, so that the next start runs.
+                    _stopPending = false;
+                    return;
+                }
+                _activeRuns++;
+                stopSignal = _stopSignal;
+            }
             try
             {
                 EventQueue.ItemEnqueued += EventQueue_ItemEnqueued;
                 // Blocks until StopProcessing; an exception escaping the loop is logged and ends
                 // processing, and the finally block unsubscribes either way.
-                ProcessingLoop();
+                ProcessingLoop(stopSignal);
             }
             catch (Exception error)
             {
@@ -43,6 +60,11 @@
             }
             finally
             {
+                // Counted out first, so a failing unsubscribe cannot leave the run on the books.
+                lock (_runLock)
+                {
+                    _activeRuns--;
+                }
                 EventQueue.ItemEnqueued -= EventQueue_ItemEnqueued;
             }
         }
@@ -54,13 +76,24 @@
 
         public void StopProcessing()
         {
-            _keepProcessing = false;
-            _itemEnqueued.Set();
+            lock (_runLock)
+            {
+                if (_activeRuns == 0)
+                {
+                    // Nothing to end yet: hold the stop for the start it has overtaken.
+                    _stopPending = true;
+                    return;
+                }
+                // The runs under way keep the signal that is set here; a later start gets the
+                // fresh one, so it neither stops at once nor revives them.
+                _stopSignal.Set();
+                _stopSignal = new ManualResetEvent(false);
+            }
         }
 
-        private void ProcessingLoop()
+        private void ProcessingLoop(ManualResetEvent stopSignal)
         {
-            while (_keepProcessing)
+            while (!stopSignal.WaitOne(0))
             {
                 var entry = EventQueue.Dequeue();
                 if (entry != null)
@@ -83,7 +116,9 @@
                 {
                     // Auto-reset: a Set that came after the empty Dequeue but before this wait
                     // stays signaled, so the wait passes at once instead of missing it.
-                    _itemEnqueued.WaitOne();
+                    // The stop signal comes first, so a run that is ending leaves the item signal
+                    // for another run.
+                    WaitHandle.WaitAny(new WaitHandle[] { stopSignal, _itemEnqueued });
                 }
             }
         }
